The timing of the subtitle fades is fixed in code and always follows game time. A scene that wants a gentler fade or a longer hold after a line can't have one, and when the time scale is slowed or zero, a fade slows or freezes partway. Let designers tune fade-in, fade-out and hold per scene in the Inspector, and optionally run them in real time. Existing scenes must look the same.

Three literals decide how a subtitle comes and goes: Update multiplies Time.deltaTime by 8 for the fade in and by -5 for the fade out, and DisableSubtitlesDelayed waits 0.02 seconds before it clears a side's flag. None of them can be reached from the Inspector, where the two CanvasGroup references are already assigned. All three also run on scaled time. With a time scale of zero, both rates become 0 and WaitForSeconds never finishes, so a half-faded subtitle stays exactly as it was until time moves again.

I make the two speeds and the delay public fields beside the CanvasGroups, with the present numbers as initial values, and add a UseRealTime switch that is off by default. I keep speeds rather than fade durations because Update already works in alpha per second, so the defaults reproduce the same products and no division by a zero duration can arise. Real time is a choice rather than the new rule, since some scenes probably rely on subtitles freezing together with the game.

The hold has to use the same clock as the fade, otherwise a line that ends while time is stopped would never begin to fade even with the switch on. Instead of choosing between two wait instructions, I count the delay down frame by frame with the same helper that Update uses. Yielding before the first subtraction means that even a StopDelay of 0 lasts one frame, so a new line starting in the same frame as the stop still has the chance to cancel the pending clear. The speeds get a small positive minimum in the Inspector, because a fade-out speed of 0 would leave a subtitle up for good. That minimum only guards Inspector input, not values assigned from script.

Take a frame of 0.016 seconds. Today fadeInRate is 0.128 and fadeOutRate is -0.08, and the defaults give the same values. With FadeOutSpeed at 2 the fade-out step becomes -0.032, so a full fade takes half a second instead of a fifth. With the time scale at zero, both steps are 0 today; with UseRealTime on and 0.016 real seconds per frame they are 0.128 and -0.08 again. The default delay of 0.02 runs out on the second such frame, while a StopDelay of 0.5 runs out on the thirty-second.

A test should pin the default steps, the one-frame minimum of the hold, and a fade out that completes at time scale zero only when UseRealTime is on. Unscaled delta time can be large after a stall, so I still have to check that the alpha is clamped where the steps are applied. A longer hold also widens the window in which deactivating the object kills the coroutine before the flag is cleared, which is worth trying by hand. The comment at the top of the file quotes the old numbers, so it has to refer to the settings instead.

@@ -1,8 +1,8 @@
 /*
  * Fades two subtitle CanvasGroups, the left for the player's speech and the right for any other
  * speaker. A speech start picks the side and hides the other at once. A speech stop clears that
- * side's flag 0.02 s later unless a new start cancels it. Update moves each alpha toward its flag
- * at 8 per second in and 5 per second out.
+ * side's flag after StopDelay unless a new start cancels it. Update moves each alpha toward its
+ * flag at FadeInSpeed or FadeOutSpeed per second, in game time or, with UseRealTime, real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 {
     public CanvasGroup LeftSubtitle;
     public CanvasGroup RightSubtitle;
+
+    [Header("Fade timing")]
+    [Tooltip("Alpha gained per second while a side is in use.")]
+    [Min(0.01f)] public float FadeInSpeed = 8;
+    [Tooltip("Alpha lost per second once a side is no longer in use.")]
+    [Min(0.01f)] public float FadeOutSpeed = 5;
+    [Tooltip("Seconds between the end of a line and the start of its fade out.")]
+    [Min(0)] public float StopDelay = 0.02f;
+    [Tooltip("Keep the normal fade timing while the time scale is slowed or zero.")]
+    public bool UseRealTime;
 
     bool useLeftSubtitle;
     bool useRightSubtitle;
@@ -101,7 +111,14 @@
 
     IEnumerator DisableSubtitlesDelayed(bool disableLeft)
     {
-	    yield return new WaitForSeconds(0.02f);
+	    // Always waits at least one frame, so a start right after the stop can still cancel this.
+	    float remaining = StopDelay;
+	    do
+	    {
+		    yield return null;
+		    remaining -= FadeDeltaTime();
+	    } while (remaining > 0);
+
 	    if (disableLeft)
 	    {
 		    useLeftSubtitle = false;
@@ -112,10 +129,17 @@
 	    }
     }
 
+    // The clock shared by the fades and the delay before a fade out.
+    float FadeDeltaTime()
+    {
+	    return UseRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     void Update()
     {
-	    float fadeInRate = 8 * Time.deltaTime;
-	    float fadeOutRate = -5 * Time.deltaTime;
+	    float deltaTime = FadeDeltaTime();
+	    float fadeInRate = FadeInSpeed * deltaTime;
+	    float fadeOutRate = -FadeOutSpeed * deltaTime;
 
 	    float leftMod = useLeftSubtitle ? fadeInRate : fadeOutRate;
 	    float rightMod = useRightSubtitle ? fadeInRate : fadeOutRate;
